A depot stock take can be opened but never finished. Nothing moves the end time forward, and the start and end are only strings, so nobody can tell how long a count took. The constructors also read the clock twice, so a new stock take can open with an end one second after its start. Counted lines say nothing about how far the count is off from what was expected. We want a way to finish a stock take and read its elapsed time, identical start and end stamps on creation, and each line's count difference.

Today `DepotStockTake` keeps its times as `StartTimeStr` and `EndTimeStr`, both formatted with "MM/dd/yyyy HH:mm:ss". Both constructors fill them with two separate calls to `DateTime.UtcNow`. The header comment admits the cost: the times are equal "give or take the gap between two clock reads". If the first read lands at 14:07:59.9999 and the second just after the second ticks over, a fresh stock take reads start "03/15/2024 14:07:59" and end "03/15/2024 14:08:00". That is already a one-second stock take that nobody counted. The two constructors are also the same code copied twice, with the only difference being `Id`.

The bigger gap is that the model never leaves its starting state. Nothing sets the end time except the constructors. Because the times are strings, anything that wants a duration has to know the format and parse it again on its own. The lines have the same problem. `DepotStockTakeLine` carries `QuantityExpected` and `QuantityCounted`, but the difference between them is the whole point of a stock take, and each caller has to work it out and deal with the nulls.

I first make the constructors read the clock once. The format string becomes a private constant, `TimeFormat`. The main constructor formats `DateTime.UtcNow` once and assigns the same string to both fields. The id-taking constructor chains to it with `: this(...)` and then sets `Id`. The result is the same as before, but the code exists in one place. After this, the example above yields "03/15/2024 14:07:59" for both start and end. I keep the stored text and format exactly as they are. The strings are probably persisted or sent over the wire, so I change neither their type nor their layout. Swapping in `DateTime` properties would break that.

Next comes `Finish(string? status)`. It stamps `EndTimeStr` with the current UTC time in the same format. When a status is passed, it also replaces `Status`. I take the status as a parameter rather than inventing a "finished" value. The class never shows which status strings the program uses, and hard-coding one would guess at a vocabulary that probably lives in the database or the UI. Passing null leaves `Status` alone. `StartTimeStr` is never touched.

To read the times back I add `TryGetStartTime` and `TryGetEndTime`. Both go through one private `TryParseTime`, which calls `DateTime.TryParseExact` with `TimeFormat`. I use `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` so the result comes out as a UTC `DateTime`, matching how it was written. One subtlety matters here. The constructors call `ToString` without a format provider, so the "/" in the pattern becomes the current culture's date separator. Parsing with `CultureInfo.CurrentCulture` follows the same rule, so a string written and read under the same culture always round-trips. Switching the writers to invariant culture would change the stored text on some servers, which I don't want. `TryParseExact` returns false on a null string instead of throwing, so stock takes loaded with missing times are handled without extra checks. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so the file gains that using. `DateTime` itself already resolves without one, so implicit usings are probably on, and the one extra directive is harmless.

`GetDuration()` returns `TimeSpan?`. It returns null when either time is missing or unparseable, or when the end lies before the start. A negative duration would only mean the data is inconsistent, and reporting it as a length of time would mislead. For a stock take created at 14:07:59 and finished at 14:32:10, it returns 00:24:11. Right after construction it returns zero, which is only guaranteed now that the clock is read once.

On the line side I add `GetDiscrepancy()`, which returns counted minus expected as `int?`. Lifted subtraction in C# already yields null when either side is null, so an uncounted line reports null rather than a misleading negative number. Expected 10 and counted 7 gives -3. Expected 10 and counted 12 gives 2. Counted null gives null. These are methods rather than properties on purpose. The class already has a computed property, `expectedDepot`, with an empty setter, which suggests these objects pass through a serializer or mapper. New read-only properties could start showing up in payloads or get picked up by a mapping convention, and methods stay out of both. The same reasoning applies to the methods on `DepotStockTake`.

The header comment has to change, because "give or take the gap between two clock reads" stops being true. It now describes the single clock read, `Finish`, `GetDuration` and the line discrepancy. The doc comment on the id constructor still holds as written. Nothing existing is renamed or reshaped: all properties, all public constructors and `expectedDepot` keep their signatures, so current callers compile and behave as before. The only visible difference is that the two stamps are now always identical at construction.

Tests should pin down several things. A freshly built stock take has `StartTimeStr == EndTimeStr` and a duration of `TimeSpan.Zero`. `Finish(null)` leaves `Status` unchanged, while `Finish("x")` replaces it, and neither touches the start. A hand-set end earlier than the start, or a garbage string, makes `GetDuration` return null. Times parsed back have `DateTimeKind.Utc` and match what was written. On lines, `GetDiscrepancy` should cover a positive, a negative, a zero and a null on each side.

@@ -1,9 +1,12 @@
 /*
  * Describes a stock take at a depot and the lines counted in it. Both DepotStockTake constructors
- * stamp the start and end with the current UTC time, so a new stock take begins with equal times,
- * give or take the gap between two clock reads. Each line links to its stock take through
- * StockTakeId and holds the expected and counted quantities for one article id.
+ * stamp the start and end with a single read of the current UTC time, so a new stock take begins
+ * with equal times; Finish moves the end forward and GetDuration reports the time in between.
+ * Each line links to its stock take through StockTakeId and holds the expected and counted
+ * quantities for one article id; GetDiscrepancy gives counted minus expected.
  */
+using System.Globalization;
+
 namespace AlvoVo.Models
 {
     public class DepotStockTake
@@ -16,6 +19,8 @@
         public string? Type { get; set; }
         public string? Status { get; set; }
         public int? Scope { get; set; }
+        private const string TimeFormat = "MM/dd/yyyy HH:mm:ss";
+
         public DepotStockTake() { }
         public DepotStockTake(string depotCode, string userId, string type, string status, int? scope)
         {
@@ -23,27 +28,60 @@
             this.UserId = userId;
             this.Type = type;
             this.Status = status;
-            this.StartTimeStr = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
-            this.EndTimeStr = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
+            string now = DateTime.UtcNow.ToString(TimeFormat);
+            this.StartTimeStr = now;
+            this.EndTimeStr = now;
             this.Scope = scope;
         }
         /// <summary>
         /// Same as the constructor above but also sets Id; without it, Id stays 0.
         /// </summary>
         public DepotStockTake(int id, string depotCode, string userId, string type, string status, int? scope)
+            : this(depotCode, userId, type, status, scope)
         {
             this.Id = id;
-            this.DepotCode = depotCode;
-            this.UserId = userId;
-            this.Type = type;
-            this.Status = status;
-            this.StartTimeStr = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
-            this.EndTimeStr = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
-            this.Scope = scope;
         }
 
+        /// <summary>
+        /// Sets EndTimeStr to the current UTC time and, when status is not null, replaces Status.
+        /// StartTimeStr is left untouched.
+        /// </summary>
+        public void Finish(string? status)
+        {
+            this.EndTimeStr = DateTime.UtcNow.ToString(TimeFormat);
+            if (status != null)
+            {
+                this.Status = status;
+            }
+        }
 
+        public bool TryGetStartTime(out DateTime startTime)
+        {
+            return TryParseTime(this.StartTimeStr, out startTime);
+        }
 
+        public bool TryGetEndTime(out DateTime endTime)
+        {
+            return TryParseTime(this.EndTimeStr, out endTime);
+        }
+
+        /// <summary>
+        /// Time between start and end; null when either is missing or unreadable, or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!TryGetStartTime(out DateTime start) || !TryGetEndTime(out DateTime end) || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        private static bool TryParseTime(string? value, out DateTime time)
+        {
+            return DateTime.TryParseExact(value, TimeFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+        }
     }
 
     public class DepotStockTakeLine
@@ -84,5 +122,14 @@
             QuantityCounted=quantityCounted;
             Type=type;
         }
+
+        /// <summary>
+        /// Counted minus expected: negative when stock is missing, positive when there is extra.
+        /// Null while either quantity is unknown.
+        /// </summary>
+        public int? GetDiscrepancy()
+        {
+            return QuantityCounted - QuantityExpected;
+        }
     }
 }
